Two editor tests can pass while the behaviour they describe is broken. Deleting a duplicate table column is not checked for which of the two same-named columns goes, and the blank string row is checked only after another change. Each step should be verified on its own.

In the column test the delete runs while the first two fields are both called Age and the third is Name. The test then compares names only. Dropping index 1, as intended, leaves Age and Name; dropping index 0 by mistake also leaves Age and Name. The error check on row 0 helps little, because row 0 showed no error before the delete either, and a wrongly kept duplicate would probably be revalidated as clean once it stood alone. A user would then lose the original column, along with whatever was set on it, and the test would stay green.

The string row test has a similar hole in its timing. Writing Green into the blank wrapper should put Green in the source and bring up a fresh blank row at once. At present only the source is compared at that point. The wrappers are first read after Red is removed, when Green and null are expected. If filling left just Red and Green, and the removal happened to rebuild the wrappers with a blank at the end, the test would still pass.

For the columns I hold on to the field at index 0 before the delete and require the same object at index 0 afterwards. Giving the duplicate a different name would separate the two rows as well, but it would also take away the duplicate error this part is about. With the new check, dropping index 1 passes and dropping index 0 fails, although the names are identical in both cases. I also check row 1, which carried the error and now holds Name, so an error that sticks to the position is caught.

For the strings I compare the wrappers with Red, Green and null straight after the fill, before the source is touched. The later comparison stays, since it covers a different step: the blank row surviving a removal. Its comment should say that the row remains, not that it comes back. Only the tests need to change, and every existing check keeps its place.

@@ -104,9 +104,15 @@
 			Assert.True(columns.FieldsWithValidation[1].HasErrors);
 			Assert.False(columns.FieldsWithValidation[0].HasErrors);
 
-			// Deleting removes the duplicate Age row, and with it gone row 0 shows no error.
+			// Deleting removes the duplicate Age row, and with it gone neither row shows an error.
+			// Two fields are called Age here, so the names left over cannot tell which one went:
+			// the field that was first has to be the one that stays.
+			var firstAge = table.Fields[0];
 			columns.DeleteItemCommand.Execute();
 			Assert.Equal(new[] { "Age", "Name" }, table.Fields.Select(f => f.Name));
+			Assert.Same(firstAge, table.Fields[0]);
+			// Row 1 had the error; Name has moved up into its place and must not take it over.
+			Assert.False(columns.FieldsWithValidation[1].HasErrors);
 			Assert.False(columns.FieldsWithValidation[0].HasErrors);
 
 			// The grid replacing a row hands the new row's column to the table.
@@ -138,9 +144,13 @@
 			// Filling the blank row appends Green to the source.
 			rows.WrappedCollection[1].Value = "Green";
 			Assert.Equal(new[] { "Red", "Green" }, source);
+			// The new blank row has to come from the filling itself, so it is checked before the
+			// source changes in any other way.
+			Assert.Equal(new[] { "Red", "Green", null }, rows.WrappedCollection.Select(r => r.Value));
+
 			source.RemoveAt(0);
-			// Removing Red from the source drops its wrapper, Green moves to index 0, and a row
-			// with a null value follows it again.
+			// Removing Red from the source drops its wrapper, Green moves to index 0, and the row
+			// with a null value still follows it.
 			Assert.Equal(new[] { "Green", null }, rows.WrappedCollection.Select(r => r.Value));
 		}
 
